The small camera preview goes stale when the camera itself is adjusted. Its picture is refreshed only when the camera moves, turns or is asked for a larger size, so changing the field of view, the clip planes, the projection, the viewport rectangle, the clear mode, the background colour or the culling mask leaves the old picture on show until the camera is nudged. The preview exists to show what the camera sees, so it should reflect such changes the next time it is drawn. A camera on which nothing has changed should still not be rendered again.

The cache exists to avoid rendering a camera every time its preview is drawn. Its Update method decides whether the stored texture is still good, and the whole decision sits in one condition: the position differs, one of the four rotation components differs, or the requested width or height exceeds the stored one. If none of those holds, the method does nothing and the texture from the last render stays in use.

That condition treats the pose as the only thing about the camera that shapes its picture, and it isn't. The field of view, the orthographic switch and its size, the near and far clip planes and the viewport rectangle decide what part of the world lands where. The clear flags, the background colour and the culling mask decide what gets painted at all. CameraCache records none of these, so Update has nothing to compare them with.

Take a camera cached at 384 by 216 with a field of view of 60, which is then changed to 30 without being moved. Under the present lines the position matches, all four rotation components match, 384 < 384 is false and 216 < 216 is false. The render is skipped and the preview keeps showing the wide view. It corrects itself only once the camera is moved or turned or a larger size comes in, which makes the fault look erratic from the outside.

With the settings remembered, the same call finds the stored 60 against the camera's 30 and goes into the rendering branch. The size is unchanged, so the inner size check fails, the existing 384 by 216 texture is kept and the camera simply renders into it again. The stored value then becomes 30, and the next identical call skips the work as before. One change of setting therefore costs one render, however many times the preview is drawn afterwards.

The simplest alternative is to render on every call and drop the comparison. That would cure the staleness, but it throws away the reason for the cache, and a scene GUI callback probably runs several times for each repaint. Another is to have whoever changes a setting tell the cache about it. That cannot be relied on, because these are ordinary camera properties that anyone can set, from the inspector or from a script. Comparing on each call needs no cooperation from anybody.

A shorter route would be to compare the camera's projection matrix in place of the individual lens values. I don't trust it here. The matrix also depends on the aspect ratio, which normally follows the render target, and Update swaps the target in for the render and puts the old one back afterwards. A matrix read at the wrong moment could differ on every call and bring back constant rendering. The plain properties don't depend on the target, so it makes no difference whether they are read before or after the swap.

The stored view has to be written in two places: in the constructor before the first Update, and after each render. With two values, repeating the assignments was tolerable. With eleven it invites someone to extend one copy and forget the other, and a field that is compared but never stored after a render would make the camera render on every call. So I put the assignments into one method, StoreView, and call it from both places. The comparisons are split by meaning into HasMoved, LensChanged and DrawingChanged, which keeps the condition in Update readable.

The constructor must go on storing the view before it calls Update. A new cache has a width of 0 and a height of 9. If the very first request is 0 by 0, the present code finds an unchanged pose, 0 < 0 false and 9 < 0 false, and creates no texture. Were the new fields left at their defaults at that point, the field of view would already differ and Update would try to build a texture with no size. Storing the view first keeps that case as it is, while a first request with a positive width still renders because 0 is below it.

The size rule needs a careful look, since a changed setting now leads where a movement already led. Suppose the cache holds 384 by 216 and is asked for 320 by 180. With nothing changed, the larger texture is still reused. If the background colour has changed in the meantime, the camera renders again and, because the sizes differ, gets a new texture of exactly 320 by 180. A moved camera is treated that way today, so I keep one rule for both and widen the comment in Update to say so.

On the comparisons themselves, I leave the rotation test component by component, because Unity's own quaternion inequality is approximate and would swallow small turns. The floats, the flags and the mask are compared directly. The colour goes through Unity's inequality operator, whose tolerance is far smaller than one step of an eight-bit channel, so any visible change of background is caught. An animated field of view will now render for each new value, which is the cost of showing it correctly.

There are limits I accept. Objects moving in front of a still camera do not refresh the preview today and will not afterwards, since noticing that would mean rendering all the time or watching the whole scene. Other things that can affect the picture, such as a skybox or effect component on the camera object, are not compared either. The file's opening comment lists when a camera is rendered again, so it has to name the settings, and I add that changes in the scene go unnoticed so that nobody expects more. The CameraCache summary needs the same correction, as it speaks only of size and pose.

Nothing changes for the code that uses the component. CameraAction passes its event to OnSceneEvent and returns the result, and ScriptedCamera adds the component by type; both keep working as they do. The new fields and methods all belong to the nested cache class, which is private to the component.

A test should cache a camera at a fixed size, change one setting at a time with the pose untouched, and check that each change causes exactly one render and that repeating the request causes none. It should also pin that a smaller request with nothing changed returns the same texture, and that the same smaller request after a setting change returns one of the requested size. A first request of 0 by 0 that leaves the texture unset is worth a case too, because that one rests on the order of calls in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Renders a disabled camera's view into an off-screen texture and draws it as a small preview
  * window from a scene GUI callback. A static list of per-camera caches, shared by every instance,
- * keeps one RenderTexture per camera. A camera is re-rendered only when it has moved or turned, or
- * when a larger size is asked for. Disabling any instance destroys every cached texture and drops
- * the list.
+ * keeps one RenderTexture per camera. A camera is re-rendered only when it has moved or turned,
+ * when its lens or drawing settings have changed, or when a larger size is asked for. Changes in
+ * the scene around it are not noticed. Disabling any instance destroys every cached texture and
+ * drops the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,9 @@
 [ExecuteInEditMode]
 public class CameraPosition : MonoBehaviour {
 	/// <summary>
-	/// Pairs a camera with its last rendered texture, size and pose. Width starts at 0, so the
-	/// first Update with a positive width always renders.
+	/// Pairs a camera with its last rendered texture and size, and with the pose and settings that
+	/// the texture was rendered with. Width starts at 0, so the first Update with a positive width
+	/// always renders.
 	/// </summary>
 	class CameraCache {
 		public Camera camera;
@@ -21,21 +23,68 @@
 		public int height = 9;
 		public Vector3 position;
 		public Quaternion rotation;
+		// Lens settings: which part of the world is seen, and where it lands in the texture.
+		public float fieldOfView;
+		public bool orthographic;
+		public float orthographicSize;
+		public float nearClipPlane;
+		public float farClipPlane;
+		public Rect rect;
+		// Drawing settings: what is painted into the texture.
+		public CameraClearFlags clearFlags;
+		public Color backgroundColor;
+		public int cullingMask;
 		public RenderTexture texture;
 
 		public CameraCache (Camera camera, int width, int height) {
 			this.camera = camera;
-			this.position = camera.transform.position;
-			this.rotation = camera.transform.rotation;
+			StoreView ();
 			Update (width, height);
+		}
+		// Every value stored here is compared in HasMoved, LensChanged or DrawingChanged.
+		void StoreView () {
+			position = camera.transform.position;
+			rotation = camera.transform.rotation;
+			fieldOfView = camera.fieldOfView;
+			orthographic = camera.orthographic;
+			orthographicSize = camera.orthographicSize;
+			nearClipPlane = camera.nearClipPlane;
+			farClipPlane = camera.farClipPlane;
+			rect = camera.rect;
+			clearFlags = camera.clearFlags;
+			backgroundColor = camera.backgroundColor;
+			cullingMask = camera.cullingMask;
 		}
 		public void Clear () {
 			DestroyImmediate (texture);
 		}
+		bool HasMoved () {
+			// The rotation is compared by component, as Quaternion's own != is approximate.
+			Quaternion current = camera.transform.rotation;
+			return position != camera.transform.position
+				|| rotation.x != current.x
+				|| rotation.y != current.y
+				|| rotation.z != current.z
+				|| rotation.w != current.w;
+		}
+		bool LensChanged () {
+			return fieldOfView != camera.fieldOfView
+				|| orthographic != camera.orthographic
+				|| orthographicSize != camera.orthographicSize
+				|| nearClipPlane != camera.nearClipPlane
+				|| farClipPlane != camera.farClipPlane
+				|| rect != camera.rect;
+		}
+		bool DrawingChanged () {
+			return clearFlags != camera.clearFlags
+				|| backgroundColor != camera.backgroundColor
+				|| cullingMask != camera.cullingMask;
+		}
 		public void Update (int width, int height) {
-			// An unmoved camera given a smaller size reuses its existing, larger texture. A moved
-			// camera whose size changed gets a new texture of exactly that size.
-			if (position != camera.transform.position || rotation.x != camera.transform.rotation.x || rotation.y != camera.transform.rotation.y || rotation.z != camera.transform.rotation.z || rotation.w != camera.transform.rotation.w || this.width < width || this.height  < height) {
+			// An unchanged camera given a smaller size reuses its existing, larger texture. A
+			// camera that has moved or has new settings, and whose size changed, gets a new
+			// texture of exactly that size.
+			if (HasMoved () || LensChanged () || DrawingChanged () || this.width < width || this.height < height) {
 				if (this.width != width || this.height != height) {
 					if (texture)
 						DestroyImmediate (texture);
@@ -50,8 +99,7 @@
 				camera.Render ();
 				GL.LoadPixelMatrix ();
 				camera.targetTexture = backup;
-				position = camera.transform.position;
-				rotation = camera.transform.rotation;
+				StoreView ();
 			}
 		}
 	}
